SendCommandToDevice always repeats a command once, 500 ms after a reply containing "X," or "N,". Callers cannot adjust that for a device that stays busy longer, or for a command that must not be sent twice. Let each call choose how many repeats are allowed, including none, and how long to wait before each. Refuse negative values. Calls that specify neither must behave as they do today.

SendCommandToDevice builds its Polly policy on every call from a fixed array holding one delay of 500 ms. Any reply containing "X," or "N," therefore causes exactly one repeat, and whatever comes back second is handed to the caller. Nothing in the signature touches this. The existing timeout parameter sounds related, but it plays no part in building the policy, so giving it a second meaning would surprise anyone who already passes it.

The fixed choice hurts in two opposite situations. A device that needs a couple of seconds before it accepts a command gets its second chance too early. The method also serves number writes, and for some of those sending the command again may be worse than seeing the invalid reply. Which case applies depends on the command, so I want the choice on the call and not on the constructor, where one setting would cover every exchange. Two optional parameters at the end of the signature, maxRetries defaulting to 1 and retryDelay defaulting to 500, keep existing source calls valid and give them the same policy. Assemblies compiled against the old signature need a rebuild, which still has to be checked if this library ships separately.

I keep the WaitAndRetry form that takes a sequence of delays, since it is already in use here, and fill the sequence with Enumerable.Repeat; System.Linq is part of the platform and the retry callback stays as it is. Take a device that answers "X," every time. Today the command goes out twice, about 500 ms apart, and "X," is returned. With maxRetries 3 and retryDelay 2000 it goes out four times with about six seconds of waiting in total, and "X," is still returned at the end. With maxRetries 0 the sequence is empty, so it goes out once and the first "X," comes straight back. Calls that leave both out still get two sends and one 500 ms wait.

Negative values need a decision. A negative count has no meaning, and a delay of -1 ms can be taken as an infinite wait by the platform's wait functions, which would be nasty while the lock is held. I reject both with ArgumentOutOfRangeException before taking the lock, so nothing is sent. The waits happen inside the lock on _communication, as the present one does, so a generous setting blocks other users of the port for longer; the method's comment should say so. The comments that promise a single retry, including the one at the top of the file, also have to describe a default instead.

A test with a fake ICommunication that counts WriteLine calls should pin down two sends by default for a constant "X," reply, one send for maxRetries 0, and four for maxRetries 3 with a retryDelay of 0. It should also check that a valid second reply stops further repeats, and that a negative argument throws without anything being written.

@@ -1,7 +1,8 @@
 /*
  * Runs text command and response exchanges with a device over one shared ICommunication, and locks
  * on that object for every exchange. Single-line commands go through SendCommandToDevice, which
- * retries once after 500 ms when the reply contains "X," or "N,". It then hands off either to a
+ * retries when the reply contains "X," or "N,"; by default once after 500 ms, but each call can
+ * choose the number of retries and the delay before them. It then hands off either to a
  * write that can carry a " 1" or " 0" suffix or to a query that flushes first. Multi-line replies
  * are read until one of the given end markers appears; the port timeout grows with each read and
  * is restored afterwards, and a partial read that timed out is resumed. Open and Close keep a
@@ -41,18 +42,30 @@
         /// <summary>
         /// Because enableConfig defaults to false, a number write gets " 0" appended unless null is
         /// passed. Polly's HandleResult only inspects returned strings, so exceptions thrown by
-        /// QueryResponses are not retried and reach the caller. If the single retry still returns
-        /// "X," or "N,", that reply is returned as it is.
-        /// </summary>
-        public string SendCommandToDevice(string command, int timeout = 0, bool? enableConfig = false, bool numberWriteCommand = false)
-        {
-            lock (_communication)
-            {
-                // The policy is built on every call and has one delay entry, so the command is
-                // sent at most twice.
+        /// QueryResponses are not retried and reach the caller. If the last allowed attempt still
+        /// returns "X," or "N,", that reply is returned as it is.
+        /// maxRetries counts the repeats after the first send, so 0 sends the command exactly once.
+        /// retryDelay is the wait in milliseconds before each repeat. The lock is held during these
+        /// waits, so large values keep other users of the port waiting.
+        /// </summary>
+        public string SendCommandToDevice(string command, int timeout = 0, bool? enableConfig = false, bool numberWriteCommand = false,
+            int maxRetries = 1, int retryDelay = 500)
+        {
+            // Checked before the lock so that a bad argument never sends anything. A delay of -1
+            // could otherwise be taken as an infinite wait.
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+
+            lock (_communication)
+            {
+                // The policy is built on every call and has one delay entry per allowed retry, so
+                // the command is sent at most maxRetries + 1 times.
+                var retryDelays = Enumerable.Repeat(TimeSpan.FromMilliseconds(retryDelay), maxRetries);
                 var policy =
                     Policy.HandleResult<string>(s => s.Contains("X,") || s.Contains("N,"))
-                        .WaitAndRetry(new[] {TimeSpan.FromMilliseconds(500)}, (exception, timeSpan, retryCount, context) =>
+                        .WaitAndRetry(retryDelays, (exception, timeSpan, retryCount, context) =>
                         {
                             Logger.Warn("Invalid response. Retrying command:" + command);
                         });
